When a saved favourite spot is broken, the favourites read fails and the log only shows a generic framework message. It does not say which attribute was missing or which value could not be parsed. The log entry should name the failing attribute and its bad value, so a damaged favourites file can be diagnosed.

ReadFavoriteSpots builds each SurfSpot with explicit casts on the XAttribute values. These are (int) for FID and ZoneFid, (double) for Latitude, Longitude and OffshoreWindDirection, and (bool) for SpotAndCityNameAreSame. Any exception lands in the catch block, which logs "FavoriteSpotsDAL.ReadFavoriteSpots " + ex.Message and returns null. The messages from those casts are generic. A missing attribute makes the explicit operator throw an ArgumentNullException about its "attribute" parameter. A malformed number gives a FormatException, such as "Input string was not in a correct format." Neither message names the attribute or shows the offending text. With thirteen attributes per Spot, the log entry tells nobody what is actually wrong with the file.

I want a small helper that fetches a required attribute by name and converts it. A missing attribute throws an InvalidDataException that names the attribute. A FormatException or OverflowException from the conversion is rethrown as an InvalidDataException naming the attribute and quoting its value, with the original kept as the inner exception. InvalidDataException lives in System.IO, which is already imported. I am not adding a try/catch per spot that tries to skip bad elements. The existing contract, which the comment spells out, is that one bad Spot makes the whole read null rather than a partial list. I keep that contract. Only the message improves.

The string attributes stay on plain (string) casts. A missing Name or City reads back as null today, and that must not turn into a failure. The helper applies only to the six value-typed casts. The catch block and its log prefix stay as they are, since ex.Message now carries the useful text. The comment above the query says the casts throw on a missing or unparsable attribute, so it needs rewording to describe the new exception.

For example, a Spot with Latitude="abc" currently logs the generic FormatException text. With the helper it logs "FavoriteSpotsDAL.ReadFavoriteSpots Spot attribute Latitude has invalid value 'abc'". A Spot without ZoneFid now logs "Spot element is missing the ZoneFid attribute". In both cases ReadFavoriteSpots still returns null. A test should write a file with each of these defects and check that the read returns null. A valid file must still round-trip through WriteFavorites unchanged.

@@ -27,6 +27,25 @@
         static string FilePath => Path.Combine(LocalFilesAndFolders.TemporaryFolder, "MELNERIO_Favorites.xml");
 
         /// <summary>
+        /// Reads a required attribute of a Spot element, naming the attribute when it is absent
+        /// or its value can't be converted.
+        /// </summary>
+        static T ReadRequired<T>(XElement spot, string name, Func<XAttribute, T> convert)
+        {
+            var attribute = spot.Attribute(name);
+            if (attribute == null)
+                throw new InvalidDataException("Spot element is missing the " + name + " attribute");
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidDataException("Spot attribute " + name + " has invalid value '" + attribute.Value + "'", ex);
+            }
+        }
+
+        /// <summary>
         /// The saved favourites; null when none were ever saved or the file can't be read.
         /// </summary>
         public static List<SurfSpot> ReadFavoriteSpots()
@@ -36,23 +55,23 @@
                 // No file yet returns null without logging anything.
                 if (!File.Exists(FilePath))
                     return null;
-                // The int, double and bool casts throw when their attribute is absent or can't be
-                // parsed, and ToList runs them inside the try, so one bad Spot element makes the
-                // whole read null rather than a partial list.
+                // The int, double and bool attributes are required: an absent or unparsable one
+                // throws an InvalidDataException naming it, and ToList runs the reads inside the
+                // try, so one bad Spot element makes the whole read null rather than a partial list.
                 return XDocument.Load(FilePath).Root.Elements("Spot").Select(e => new SurfSpot()
                 {
-                    FID = (int)e.Attribute("FID"),
+                    FID = ReadRequired(e, "FID", a => (int)a),
                     Name = (string)e.Attribute("Name"),
                     ShortName = (string)e.Attribute("ShortName"),
-                    ZoneFid = (int)e.Attribute("ZoneFid"),
+                    ZoneFid = ReadRequired(e, "ZoneFid", a => (int)a),
                     City = (string)e.Attribute("City"),
                     Region = (string)e.Attribute("Region"),
                     Country = (string)e.Attribute("Country"),
-                    Position = new LatLon((double)e.Attribute("Latitude"), (double)e.Attribute("Longitude")),
-                    OffshoreWindDirection = Angle.FromDeg((double)e.Attribute("OffshoreWindDirection")),
+                    Position = new LatLon(ReadRequired(e, "Latitude", a => (double)a), ReadRequired(e, "Longitude", a => (double)a)),
+                    OffshoreWindDirection = Angle.FromDeg(ReadRequired(e, "OffshoreWindDirection", a => (double)a)),
                     TimeZoneIana = (string)e.Attribute("TimeZoneIana"),
                     TimeZoneId = (string)e.Attribute("TimeZoneId"),
-                    SpotAndCityNameAreSame = (bool)e.Attribute("SpotAndCityNameAreSame"),
+                    SpotAndCityNameAreSame = ReadRequired(e, "SpotAndCityNameAreSame", a => (bool)a),
                 }).ToList();
             }
             catch (Exception ex)
